A page can give the title bar its standard search and back buttons, but afterwards it has no simple way to hide or show either one, and neither button carries its existing item type. Pages should be able to hide and show each by type, whether they ask before or after the button is created. Both buttons stay visible unless a page says otherwise.

The search item is built from an icon, the assigned action and a layout option, and the back item from an icon and a click that calls `Navigation.PopAsync()`. Neither initializer fills in `ItemType`, so once the items sit in `Model.Items` nothing but the icon tells them apart from items a page adds itself. A page that wants to hide its search button during an edit, or its back button during a save, would have to guess positions in the collection. Pages do add their own items directly to that collection, so positions are not a safe handle.

The type enum already has `Query` and `Back`, so the natural step is to tag the two standard items with them and offer one method, `SetItemVisible`, that takes a type and a bool. Removing and re-adding items would also hide a button, but it would lose the item's place among its neighbours and force the page to keep the action around. Flipping `IsVisible` on the existing item keeps position, action and layout as they are. As the value is a plain property on the item, I raise `OnPropertyChanged` for it explicitly, just as the back button code does for `Model.Items`.

Order matters too. A page may decide on visibility before it assigns the search action, and a method that only walks existing items would silently do nothing then. So I keep a small set of hidden types and let both initializers consult it. Take `SetItemVisible(TitleViewItemType.Query, false)` followed by assigning `Query`: the present lines have no such call and create the search item with no visibility given; with the new lines the set contains `Query`, so the item starts with `IsVisible` false. If the page never calls the method, the set is empty and both expressions give true.

Each assignment to `IsHasBackButton` appends an item, so a bar can hold two back items. For that reason the method updates every match instead of the first: with two back items, hiding `Back` sets both to false, and showing it again sets both to true. Items that a page adds with a matching type are switched as well if they are present at the time of the call, but one added later keeps the visibility the page gave it. The method's comment says so. Items without a type are never matched.

One visible side effect is that a lookup by type now finds the standard search and back items. The item template probably binds `IsVisible`, which still has to be checked, as does whether the title's spacing looks right with a button hidden. Tests should pin down hiding before and after creation for both types, showing again, two back items switching together, an untyped item left alone, and both buttons visible when nothing is called.

@@ -111,6 +111,8 @@
                 Model.Items.Add(new TitleViewItemModel()
                 {
                     Icon = "search",
+                    ItemType = TitleViewItemType.Query,
+                    IsVisible = !HiddenTypes.Contains(TitleViewItemType.Query),
                     Clicked = value,
                     HorizontalOptions = op
                 });
@@ -158,12 +160,39 @@
                 Model.Items.Add(new TitleViewItemModel()
                 {
                     Icon = "app_back",
+                    ItemType = TitleViewItemType.Back,
+                    IsVisible = !HiddenTypes.Contains(TitleViewItemType.Back),
                     Clicked = () => { Navigation.PopAsync(); }
                 });
                 Model.OnPropertyChanged(nameof(Model.Items));//手动更新
             }
         }
 
+        /// <summary>
+        /// 已隐藏的按钮类型，之后创建的查询、返回按钮据此决定是否显示
+        /// </summary>
+        private readonly HashSet<TitleViewItemType> HiddenTypes = new HashSet<TitleViewItemType>();
+
+        /// <summary>
+        /// 显示或隐藏指定类型的按钮，查询、返回按钮创建之前或之后都可以调用；
+        /// 页面自行添加的按钮只有在调用时已存在才受影响
+        /// </summary>
+        /// <param name="type">按钮类型</param>
+        /// <param name="isVisible">是否显示</param>
+        public void SetItemVisible(TitleViewItemType type, bool isVisible)
+        {
+            // The choice is remembered so that a search or back button created later follows it.
+            if (isVisible)
+                HiddenTypes.Remove(type);
+            else
+                HiddenTypes.Add(type);
+            // IsHasBackButton can append more than one back item, so every match is updated.
+            foreach (var item in Model.Items.Where(i => i.ItemType == type))
+            {
+                item.IsVisible = isVisible;
+                item.OnPropertyChanged(nameof(item.IsVisible));//手动更新
+            }
+        }
 
         /// <summary>
         /// 扫描相关事件
